The other-menu screen can only be opened on its top list, and a player reaches a sub-screen only by clicking its entry. The rest of the game therefore has no way to send a player straight to, say, the gift code or option screen.

Let the owner open the menu with a particular entry in mind and have that sub-screen come up without a click. Closing it should lead back to the list as usual. If the entry is not in the list, show the plain list and tell the caller so. Opening the menu the ordinary way must behave as before.

The menu is driven by `_phase`, which starts at `_PHASE_NONE`. In `control()` the first case of the switch is `_PHASE_NEXT_LIST`, so in the idle phase the switch does nothing. The only thing that moves the menu on from there is a click, handled where `_selectItem` is assigned and the back button is disabled. The owner can call `open()` and wait, but it cannot say which entry it wants.

What I want is a second way in, for a caller that already knows the destination. The ids in `Constant.TextList.OtherMenu` are the natural way to name an entry, because items already carry them in `m_id`. A caller can pass `OTHER_TEXT_ID_GIFTCODE` without learning anything about the private phase numbers, which should stay private.

The tempting shortcut is to set the next phase directly from the new method and skip the list. I decide against it. The header describes a sub-screen closing through `itemClose`, which replays the in animation and returns to `_PHASE_NONE`, and that sequence expects a list that has been played out and an item that was selected. Starting from a list that has never been shown would need its own version of that return path. Going through the list costs a brief appearance of it, but the closing sequence then works on the same state as after a click.

For the same reason I reuse `cbItemClick` rather than write a parallel selection routine. It already takes an item, records it in `_selectItem`, disables the back button and gathers what the sub-screen needs to load. Handing it the wanted item means a directly opened entry and a clicked one cannot drift apart when someone later changes the files or the phase for that entry.

So `openMenu` calls `open()`, looks through `_aItem` for the item whose `m_id` matches, and keeps it in `_directItem`. It returns whether a match is found. This relies on the items being in `_aItem` as soon as `open()` returns. That is probably so, since `setEnable` walks the same collection and `OtherMain` uses both methods on the menu, but it is worth checking in the base class.

The selection cannot happen inside `openMenu` itself, because the in animation has only just begun at that point. A new `_PHASE_NONE` case in `control()` therefore calls `controlDirectMenu`, which waits for `_isoMc.m_bStay` before it passes the item on. Using the idle phase is deliberate: once the click handler has moved the menu on, the waiting code is no longer reached, and with no item waiting it returns at once.

There is a second condition, and it is easy to miss. `OtherMain` calls `setEnable(false)` and `setEnable(true)` on this menu, probably to block input around a wipe. `setEnable` switches the back button together with the list. If the entry started while the owner still had the menu disabled, the later `setEnable(true)` would turn the back button on again over an open sub-screen. I record the last value in `_bMenuEnable` and hold the entry until it is true. It starts out true, so an owner that never calls `setEnable` is not left waiting.

Take `openMenu` with `OTHER_TEXT_ID_GIFTCODE`, followed by `setEnable(false)`. Today the nearest equivalent is `open()`: `_phase` is 0, no case matches, and the list simply sits there until someone clicks. With the new lines the call returns true. While `_bMenuEnable` is false nothing happens, even if `m_bStay` has become true. On the first `control()` where both are true, `cbItemClick` receives the gift code item and the back button goes off, just as it does for a click.

Now take `OTHER_TEXT_ID_HELP` on an account where that entry is absent from the list. The search ends with `_directItem` null, `openMenu` returns false, and `controlDirectMenu` leaves on its first check every frame. The player gets the ordinary list, which I think is kinder than a blank screen or an exception, and the caller can react to the result. An id that belongs to no entry at all behaves the same way.

The waiting item must also be dropped at the right moments. If the player manages to click another entry first, that choice should win, and the direct entry must not pop up later when the menu returns to `_PHASE_NONE`. Clearing `_directItem` beside the assignment of `_selectItem` covers that, and it also makes the direct entry fire only once. Pressing the back button while the entry is still waiting means the player wants to leave, so `cbBackButton` clears it before `_cbBackButton` runs.

One point deserves a look at run time. A directly opened item has never been pressed, yet it goes through the same closing sequence as a clicked one, which probably resets its selected look. I expect that to be harmless on an item that was never highlighted, but it should be confirmed on screen. The comment on `_phase` says that a new menu dispatches no phase work, which stops being true, so I reword it, and the header gains a mention of the new way in.

A test should pin down that a listed id returns true and opens exactly once, and that it does not open while `setEnable(false)` is in force, even after the in animation is over. It should also check that an absent id returns false and leaves the list idle, that a back press or another click cancels the waiting entry, and that after the sub-screen closes the list stays put. A plain `open()` should never select anything by itself.

@@ -5,7 +5,8 @@
  * out animation. control(), called each frame, moves to the chosen phase once both have finished.
  * Each sub-screen phase creates its window on entry. When that window reports closed, the phase
  * releases it and calls itemClose, which replays the in animation and returns to _PHASE_NONE. The
- * owner calls open() to populate and show the list, and release() to tear down every live window.
+ * owner calls open() to populate and show the list, or openMenu() to go on from the list to one
+ * entry without a click, and release() to tear down every live window.
  */
 using System.Collections;
 using pumpkin.geom;
@@ -186,6 +187,9 @@
 		
 		switch (_phase)
 		{
+		case _PHASE_NONE:
+			controlDirectMenu();
+			break;
 		case _PHASE_NEXT_LIST:
 			controlNextList();
 			break;
@@ -266,8 +270,36 @@
 	public bool bOpen { get { return _isoMc.m_bOn; } }
 	public bool bClose { get { return _isoMc.m_bEnd; } }
 
+	/**
+	 * 項目を指定して画面を開く.
+	 * menuId は Constant.TextList.OtherMenu の値.
+	 * 項目がリストに無い時は false を返し、リストのみ表示する.
+	 */
+	public bool openMenu(int menuId)
+	{
+		open();
+
+		// Only entries that were put in the list can be opened; for any other id nothing is found
+		// and the plain list stays up.
+		_directItem = null;
+		foreach (OtherScrollItem item in _aItem)
+		{
+			if (item.m_id == menuId)
+			{
+				_directItem = item;
+				break;
+			}
+		}
+
+		return _directItem != null;
+	}
+
 	public void setEnable(bool bEnable)
 	{
+		// Remembered so that an entry given to openMenu() does not start while the owner keeps the
+		// menu disabled.
+		_bMenuEnable = bEnable;
+
 		// Disables or enables the list, each item and the back button together.
 		enable(bEnable);
 
@@ -311,9 +343,12 @@
 	private const int _PHASE_INVITAION         = 11;//友達招待
 	private const int _PHASE_HOW_TO_PLAY       = 12;//遊び方
 	/// <summary>
-	/// Starts at 0, which is _PHASE_NONE, so a new menu dispatches no phase work.
+	/// Starts at 0, which is _PHASE_NONE, so a new menu only checks for an entry to open directly.
 	/// </summary>
 	protected   int           _phase;		//フェーズ.
+
+	private OtherScrollItem   _directItem;			//クリックなしで開くメニュー.
+	private bool              _bMenuEnable = true;	//setEnable で設定された状態.
 	
 	//メニュー.
 	private MovieClip            _bgMc;			//背景.
@@ -433,6 +468,26 @@
 	// 画面.
 	//================================
 	/**
+	 * 制御：指定項目を直接開く.
+	 */
+	private void controlDirectMenu()
+	{
+		// Nothing is waiting, or the owner has the menu disabled. Starting while disabled would let
+		// a later setEnable(true) turn the back button on over the open sub-screen.
+		if (_directItem == null || _bMenuEnable == false)
+		{
+			return;
+		}
+
+		// Once the in animation is over, the entry takes the same path as a click, so its window
+		// also closes back to the list in the same way.
+		if (_isoMc.m_bStay == true)
+		{
+			cbItemClick(_directItem);
+		}
+	}
+
+	/**
 	 * フェイズ：次リスト.
 	 */
 	private void phaseNextList()
@@ -744,6 +799,8 @@
 		}
 
 		_selectItem = scrollItem;
+		// Any accepted selection uses up the waiting entry, so it cannot open again after itemClose.
+		_directItem = null;
 		backButtonEnable(false);
 
 		//検索.
@@ -809,6 +866,8 @@
 		// The button is disabled before the owner's callback runs, so further presses do nothing
 		// until setEnable or itemClose enables it again.
 		_backBtn.enable( false );
+		// Leaving the menu also drops an entry that is still waiting to be opened.
+		_directItem = null;
 		_cbBackButton();
 	}
 }
